Some soldier types stop at level 2 while others go up to level 3, and birds stop at 3. Asking for a level above what a type has gives no config at all, so a stage cannot raise every unit's level together without leaving some units unconfigured. Please add an option, set in the inspector on the config asset, that gives such a unit the config of the highest level its type has. It should cover soldiers and birds. It must be off by default, with lookups unchanged while it is off. Levels below 1 should still return nothing.

The lookups map a level to a config by exact equality. For soldiers, an if chain per enemy type compares the level with 1 and 2, and with 3 for Wolf and Monkey only. Puss, Fox and RedBull have no third comparison, so at level 3 the local array stays null and, as the summary says, the method returns null. Birds are handled the same way with three comparisons and a final null.

That is a consistent rule, but an awkward one for whoever sets up levels. The highest usable level differs per type, and nothing in the lookup softens the difference. Both Soldier and Bird take their config straight from these methods using their own level, so a Fox given level 3 is left with a null config. The only way around that today is to know each type's limit and respect it wherever a level is set.

What I want is a choice on the asset itself: when a level lies above the last one a type has, use that last one. This belongs here because this class alone knows how many levels each type has. Putting it in Soldier and Bird would mean repeating those limits in two other places, and they would go stale as soon as a type gained a level.

I make it a serialized field rather than an extra method parameter. A parameter would leave the existing calls in Soldier and Bird on the old behaviour until each was changed, and it would put a project-wide decision at every call site. A checkbox lets a designer turn it on once for all units. It starts as false, and an asset saved before the field existed should load with that default, so nobody gets different results without ticking it.

For the implementation I considered working out a clamped level first and leaving the if chains alone. That needs a separate table saying that Wolf has three levels and Fox two, which is the same knowledge the chains already hold, written twice. Instead I pass each type's slots, in level order, to one small helper. The number of slots passed is the number of levels, so the limit cannot disagree with the data, and giving Fox a third level later means adding its array to one call.

The helper is generic because the soldier slots are arrays of configs while the bird slots are single configs, and the level rule is identical for both. It takes the slots as a params list, so a call reads as the list of levels. The inferred type is the config array for soldiers and BirdConfig for birds. Both are reference types, so a class constraint lets the helper return null. The cost is one short temporary array per lookup. I expect lookups to happen when a unit is set up rather than every frame, so that seems acceptable, though it is worth checking that neither caller does it in an update loop.

Take Fox at level 3. Under the present lines neither comparison matches, so no array is chosen and the result is null. Under the new lines the helper receives two slots and sees that 3 is greater than 2. With the option off it returns null as before. With it on, the level becomes 2 and the helper returns the second slot, _foxLv2s, so the soldier gets the level 2 config for its requested difficulty. A bird at level 5 behaves alike: null today and with the option off, _birdLv3 with it on.

Levels inside the range do not touch the option at all. Wolf at level 2 gives _wolfLv2s today, and the helper reaches index 1 of three slots, which is the same array. Levels of 0 or below return null before the option is looked at. I keep that on purpose: a level that is too high has an obvious nearest meaning, whereas 0 or a negative number more likely means the level was never set, and quietly turning it into level 1 would hide that.

There are two things the option does not do. An enemy type with no branch still ends up with a null array, since there is no top level to fall back on. And it looks only at which levels exist, not at whether someone has filled the slot in the inspector. If the Fox level 2 entry for a difficulty is empty, the result is still empty. Searching downwards past unassigned entries would mask a setup mistake, so I leave it out. Callers therefore still have to handle a missing config.

One consequence to be aware of is that the unit keeps its own level number. A Fox asked for at level 3 still holds 3 in its own field while running on level 2 values. If anything else in the unit depends on that number, such as visuals, it probably has to be checked before the box is ticked. The comments on the file and on both lookups currently promise null for every level without a slot, so they need to state the new exception.

A test should pin the off state first: each type at its last level and one above, with the one above giving null. With the option on, one above and several above should both give the last slot, for a two-level type, a three-level type and birds. Levels 0 and -1 should give null in both states, and every in-range level should return the same config whether the option is on or off.

@@ -2,7 +2,8 @@
  * Holds inspector-assigned unit configs in a SingletonScriptableObject asset and returns them by
  * enemy type, level and difficulty. Birds have one config per level from 1 to 3, and each soldier
  * type has one array per level, indexed by difficulty. Any type or level without a slot returns
- * null, so callers must handle a missing config.
+ * null, so callers must handle a missing config. The one exception is a level above the last one
+ * a type has: when _clampToTopLevel is ticked on the asset, it gets the config of that last level.
  */
 using UnityEngine;
 
@@ -49,11 +50,18 @@
 	private SoldierConfig[] _redBullLv1s = new SoldierConfig[Configs.EnemyMaxDifficult];
 	[SerializeField]
 	private SoldierConfig[] _redBullLv2s = new SoldierConfig[Configs.EnemyMaxDifficult];
+
+	[Header("Levels")]
+	[Tooltip("When ticked, a level above the last one a unit type has uses that last level. " +
+		"When unticked, such a level has no config.")]
+	[SerializeField]
+	private bool _clampToTopLevel = false;
 	
 	/// <summary>
 	/// The if chains pick the array for enemyType and level. Wolf and Monkey have levels 1 to 3,
 	/// while Puss, Fox and RedBull have only 1 and 2. For example, Fox at level 3 finds no array
-	/// and returns null.
+	/// and returns null, unless _clampToTopLevel is ticked, in which case it uses the level 2
+	/// array. The difficulty is never changed, and an unassigned entry is returned as it is.
 	/// </summary>
 	public SoldierConfig GetSoldierConfig(EnemyType enemyType, int level, 
 		DifficultType difficultType = DifficultType.Normal)
@@ -61,30 +69,23 @@
 		SoldierConfig[] cfgs = null;
 		if (enemyType == EnemyType.Wolf)
 		{
-			if (level == 1) cfgs = _wolfLv1s;
-			else if (level == 2) cfgs = _wolfLv2s;
-			else if (level == 3) cfgs = _wolfLv3s;
+			cfgs = PickLevel(level, _wolfLv1s, _wolfLv2s, _wolfLv3s);
 		}
 		else if (enemyType == EnemyType.Monkey)
 		{
-			if (level == 1) cfgs = _monkeyLv1s;
-			else if (level == 2) cfgs = _monkeyLv2s;
-			else if (level == 3) cfgs = _monkeyLv3s;
+			cfgs = PickLevel(level, _monkeyLv1s, _monkeyLv2s, _monkeyLv3s);
 		}
 		else if (enemyType == EnemyType.Puss)
 		{
-			if (level == 1) cfgs = _pussLv1s;
-			else if (level == 2) cfgs = _pussLv2s;
+			cfgs = PickLevel(level, _pussLv1s, _pussLv2s);
 		}
 		else if (enemyType == EnemyType.Fox)
 		{
-			if (level == 1) cfgs = _foxLv1s;
-			else if (level == 2) cfgs = _foxLv2s;
+			cfgs = PickLevel(level, _foxLv1s, _foxLv2s);
 		}
 		else if (enemyType == EnemyType.RedBull)
 		{
-			if (level == 1) cfgs = _redBullLv1s;
-			else if (level == 2) cfgs = _redBullLv2s;
+			cfgs = PickLevel(level, _redBullLv1s, _redBullLv2s);
 		}
 
 		// The integer value of difficultType is used directly as the index, so it must be a valid
@@ -93,14 +94,28 @@
 	}
 	
 	/// <summary>
-	/// Only levels 1, 2 and 3 map to a config. Any other level, including 0 or a negative one,
-	/// returns null.
+	/// Only levels 1, 2 and 3 have a config of their own. A level above 3 returns null, or the
+	/// level 3 config when _clampToTopLevel is ticked. Level 0 or a negative one always returns
+	/// null.
 	/// </summary>
 	public BirdConfig GetBirdConfig(int level)
 	{
-		if (level == 1) return _birdLv1;
-		if (level == 2) return _birdLv2;
-		if (level == 3) return _birdLv3;
-		return null;
+		return PickLevel(level, _birdLv1, _birdLv2, _birdLv3);
+	}
+
+	/// <summary>
+	/// The slots are given in level order, starting at level 1, so their count is the top level.
+	/// A level below 1 gives null. A level above the top gives the last slot when
+	/// _clampToTopLevel is ticked, and null otherwise.
+	/// </summary>
+	private T PickLevel<T>(int level, params T[] slots) where T : class
+	{
+		if (level < 1) return null;
+		if (level > slots.Length)
+		{
+			if (!_clampToTopLevel) return null;
+			level = slots.Length;
+		}
+		return slots[level - 1];
 	}
 }
